Dragging out a range with the mouse in HorizontalRangeSelector always yields whatever fraction of the scale a pixel happens to fall on, so picking round values such as whole units or half steps by hand is close to impossible. Please add an optional SnapInterval property that makes dragged ends land on Minimum, on multiples of the interval above it, or on Maximum, whichever is nearest. Maximum must stay selectable even when the interval does not divide the scale evenly. Negative or non-finite intervals should be rejected. The default of 0 keeps dragging continuous, and ends set from code are never snapped.

ValueAt turns a pixel into a scale value by dividing by ActualWidth, clamping the fraction to the span from 0 to 1, and returning Minimum plus that fraction of the scale. The result is whatever the pixel grid produces. How fine or how round the values are depends on the width of the control, and the user of the control has no property that influences it.

Take a control 200 pixels wide with a scale of 0 to 10. A press at x 47 gives 2.35 and a release at x 131 gives 6.55. A user who wants 2.5 to 6.5 has to hit pixels 50 and 130 exactly. With SnapInterval at 0.5, 2.35 is 4.7 intervals above Minimum, rounds to 5 and becomes 2.5, while 6.55 is 13.1 intervals, rounds to 13 and becomes 6.5. With the interval left at 0 the same drag still gives 2.35 and 6.55.

The natural place for this is ValueAt. The file's header says the mouse handlers use ValueAt and OnRender uses PixelOf, so snapping there reaches the fixed end of the drag and the moving end alike, and drawing is untouched. Snapping in each handler instead would mean repeating the call wherever a pixel is converted, and forgetting one of them would leave one end on the grid and the other off it.

The other candidate is the coercion of RangeStart and RangeEnd. I reject it because coercion also applies to values set from code or through a binding. A caller that sets 0.37 today gets 0.37 if the limits allow it, and an interval meant for the mouse should not silently alter that. Coercion would also have to run again whenever the interval changes, which would move a range nobody touched. Keeping the snap on the pointer side avoids both, and the property's documentation says so.

The grid starts at Minimum rather than at zero. For a scale of 1 to 11 with an interval of 5, the stops are 1, 6 and 11, which keeps the left edge reachable. Counting from zero would give 5 and 10 and leave Minimum off the grid. It also fits the branch in ValueAt that returns Minimum when the width is not positive, since that value is already a stop and needs no snapping.

The right edge needs more care. With a scale of 0 to 10 and an interval of 3, plain rounding sends 10 to 9, so the top of the scale could never be selected with the mouse. With an interval of 4, 10 is 2.5 intervals and rounds away from zero to 3, which gives 12, beyond the scale. Treating Maximum as a stop of its own solves both: if Maximum is at least as close to the raw value as the rounded stop, Maximum wins. Because ValueAt clamps first, the raw value never exceeds Maximum on a normal scale, so a rounded stop beyond it is always further away and no separate clamp is needed.

Ties should go one way. Math.Round defaults to banker's rounding, which would send 2.5 to 2 and 3.5 to 4 with an interval of 1, and that feels erratic under the mouse. MidpointRounding.AwayFromZero always goes up here, because the offset from Minimum is not negative. The comparison with Maximum uses less-or-equal for the same reason: with an interval of 3, a raw 9.5 sits halfway between 9 and 10 and goes to 10. That comparison also absorbs most floating-point dust, such as three times 0.1 landing a hair above 0.3 when Maximum is 0.3.

An empty or inverted scale has no meaningful stops. PixelOf already treats a span of zero or less specially, and Snap returns the raw value when Maximum is not above Minimum, so such a scale behaves as it does now whatever the interval is. Zero as the interval takes the same early return, which also keeps the division away from a zero divisor.

A negative interval makes no sense, and NaN or infinity would carry through the arithmetic. I prefer a validation callback on the dependency property to quietly treating these as off, because WPF then refuses the value at the point where it is set and the mistake shows up immediately. The default of 0 passes the check, so registration is fine. The property needs no AffectsRender flag and no change callback, since neither the bar nor the current range depends on it.

Some behaviour follows from the snapping and is acceptable. A drag that stays near one stop gives a zero-width range, just as a click without movement does now, and a click puts that empty range on the nearest stop rather than exactly under the pointer. RangeChanged is raised when an end changes, so a snapped drag probably raises it less often, as many pixels share one stop. If the interval is changed in the middle of a drag, dragStart keeps the value it had at the press; I leave that alone, as the next drag puts it right.

Several comments would become wrong or incomplete: the header's account of ValueAt, the one on dragStart, the summary of ValueAt, the remark that PixelOf is its inverse without clamping, and the one about a click at the click point. They should all mention the snapping. On compatibility, RangeChangedEventArgs refers to HorizontalRangeSelector.RangeChangedEvent, and that field keeps its name and type.

A test should pin the unsnapped default first: width 200, scale 0 to 10, x 50 still gives 2.5. With an interval of 1 the same position gives 3. With an interval of 4, a raw 9.5 and a raw 10 both give 10, while 8.5 gives 8. A Minimum other than zero, such as 1 to 11 by 5, guards the origin of the grid. Setting RangeStart to an off-grid value from code should leave it off the grid, and setting the interval to -1 or NaN should throw an ArgumentException.

@@ -4,7 +4,9 @@
  * again toward Minimum <= RangeStart <= RangeEnd <= Maximum. Every change of an end raises the
  * bubbling RangeChanged event with both current ends, so a drag step that moves both ends raises
  * it twice. ValueAt and PixelOf map linearly between pixels and scale values over ActualWidth. The
- * mouse handlers use ValueAt, and OnRender uses PixelOf.
+ * mouse handlers use ValueAt, and OnRender uses PixelOf. With a SnapInterval above zero, ValueAt
+ * also moves its result to the nearest stop, so dragged ends land on stops, while ends set from
+ * code are never snapped.
  */
 using System;
 using System.Windows;
@@ -49,13 +51,21 @@
             "RangeBrush", typeof(Brush), typeof(HorizontalRangeSelector),
             new FrameworkPropertyMetadata(Brushes.BlueViolet, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Only the mouse handling reads this, so a change neither redraws the control nor moves the
+        /// current range. IsValidSnapInterval rejects negative and non-finite values.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+            "SnapInterval", typeof(double), typeof(HorizontalRangeSelector),
+            new FrameworkPropertyMetadata(0d), IsValidSnapInterval);
+
         /// <summary>Identifies the RangeChanged event.</summary>
         public static readonly RoutedEvent RangeChangedEvent = EventManager.RegisterRoutedEvent(
             "RangeChanged", RoutingStrategy.Bubble, typeof(RangeChangedEventHandler), typeof(HorizontalRangeSelector));
 
         /// <summary>
-        /// Scale value under the pointer when the left button went down; it is the fixed end of the
-        /// range during a drag.
+        /// Scale value under the pointer when the left button went down, snapped if SnapInterval is
+        /// set; it is the fixed end of the range during a drag.
         /// </summary>
         private double dragStart;
 
@@ -92,6 +102,17 @@
         {
             get => (Brush)GetValue(RangeBrushProperty);
             set => SetValue(RangeBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Distance between the stops that dragged ends snap to, counted from Minimum. Maximum is
+        /// always a stop too. Zero, the default, turns snapping off. Values assigned to RangeStart
+        /// and RangeEnd from code are not snapped.
+        /// </summary>
+        public double SnapInterval
+        {
+            get => (double)GetValue(SnapIntervalProperty);
+            set => SetValue(SnapIntervalProperty, value);
         }
 
         public event RangeChangedEventHandler RangeChanged
@@ -139,7 +160,8 @@
         }
 
         /// <summary>
-        /// Value at a horizontal pixel position, clamped to Minimum and Maximum.
+        /// Value at a horizontal pixel position, clamped to Minimum and Maximum and moved to the
+        /// nearest stop when SnapInterval is set.
         /// </summary>
         private double ValueAt(double x)
         {
@@ -149,15 +171,41 @@
                 return Minimum;
             double fraction = Math.Min(Math.Max(x / ActualWidth, 0), 1);
             // With width 200 and a scale of 0 to 10, x 50 gives fraction 0.25 and value 2.5, while
-            // x -10 gives 0.
-            return Minimum + fraction * (Maximum - Minimum);
+            // x -10 gives 0. A SnapInterval of 1 then turns the 2.5 into 3.
+            return Snap(Minimum + fraction * (Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest stop: Minimum, every SnapInterval above it, or Maximum.
+        /// </summary>
+        private double Snap(double value)
+        {
+            double interval = SnapInterval;
+            // Zero turns snapping off, and an empty or inverted scale has no stops to choose from.
+            if (interval <= 0 || Maximum <= Minimum)
+                return value;
+            double steps = Math.Round((value - Minimum) / interval, MidpointRounding.AwayFromZero);
+            double stop = Minimum + steps * interval;
+            // Maximum stays reachable when the interval does not divide the scale: with 0 to 10 and
+            // interval 4, 9.5 rounds to 8 and 10 rounds to 12, but Maximum is closer to both.
+            return Maximum - value <= Math.Abs(stop - value) ? Maximum : stop;
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive finite interval.
+        /// </summary>
+        private static bool IsValidSnapInterval(object value)
+        {
+            double interval = (double)value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return interval >= 0 && !double.IsPositiveInfinity(interval);
         }
 
         private double PixelOf(double value)
         {
             double span = Maximum - Minimum;
-            // Inverse of ValueAt without clamping; an empty or inverted scale puts everything at
-            // the left edge.
+            // Inverse of ValueAt without clamping or snapping; an empty or inverted scale puts
+            // everything at the left edge.
             return span <= 0 ? 0 : (value - Minimum) / span * ActualWidth;
         }
 
@@ -175,7 +223,7 @@
         {
             base.OnMouseMove(e);
             // A click without movement sets the range only on release, and then to zero width at
-            // the click point.
+            // the click point, or at the stop nearest to it when SnapInterval is set.
             if (IsMouseCaptured)
                 SetRange(dragStart, ValueAt(e.GetPosition(this).X));
         }
